The LinkedIn success page can close more than itself. Each tap on the LinkedIn button registers another "OnSleep" handler, so after tapping it twice the next sleep pops the modal stack twice. A quick double tap on Cancel or on the "stat at Briredor" button does the same. Whatever modal lies underneath gets dismissed, or navigation fails. The comment also promises that failures while closing are logged, but the pop is never awaited, so an asynchronous failure escapes unlogged. The page should close itself at most once and only while it is the top modal, and real failures should be logged.

The page has three ways to close: the Cancel button, the "stat at Briredor" button, and a deferred close that runs when the app goes to sleep after LinkedIn opens. All three call Navigation.PopModalAsync() directly and never await it. None of them checks whether this page is still the top modal or whether a close is already under way. PopModalAsync always pops whatever is on top of the modal stack, not a particular page, so every extra call dismisses some other page.

The deferred path is the clearest problem. LinkedIn_Clicked calls MessagingCenter.Subscribe<App, bool>(this, "OnSleep", ...) on every tap. MessagingCenter keeps one entry per Subscribe call, even for the same subscriber and message, so the callbacks pile up. Say the user taps the LinkedIn button, the external app does not come up fast enough, and they tap again. When the app then sleeps, two callbacks run and two BeginInvokeOnMainThread blocks each call PopModalAsync. The first pops this page. The second pops the page below it, or fails if there is nothing left. OnDisappearing does unsubscribe, but by then both callbacks have already queued their work on the main thread, so that does not help.

The button paths have the same flaw on a smaller scale. Two quick taps on Cancel produce two PopModalAsync calls before the first animation ends. This page is pushed from the compliment detail screen with PushModalAsync, so the second pop would hit whatever sits below it.

The error handling does not do what its comment says. The try/catch wraps a call whose returned Task is dropped. Only a synchronous throw from PopModalAsync is caught. A failure inside the returned task goes unobserved and is never written to BrireDorErrorLogging.

I want one private closing routine that every path uses. It returns at once if a close is already in progress. It also returns if this page is not the last entry in Navigation.ModalStack. That second check covers a late "OnSleep" after the user has already left some other way: without it we would pop something we do not own. If both checks pass, it sets a flag and awaits PopModalAsync inside the try/catch, so a real failure reaches the logger. On failure it clears the flag so the user can try again. Because the routine has to await and is started from event handlers and from a main-thread Action, I am making it async void. That keeps the public handler signatures as they are and needs no new import. Device.BeginInvokeOnMainThread can take it as a method group.

For the subscription I considered subscribing once in the constructor. That would make the page close on any sleep, even when the user never opened LinkedIn, which changes behaviour. Instead, LinkedIn_Clicked first unsubscribes and then subscribes again, so repeated taps replace the handler instead of stacking it. The handler also unsubscribes itself on the first "OnSleep", so a second sleep/wake cycle cannot close the page a second time. MessagingCenter probably copies its subscriber list before it invokes the callbacks, so unsubscribing from inside a callback should be safe; I still need to confirm that for the Xamarin.Forms version in use. I am also ignoring LinkedIn taps once a close has started, so a tap during the closing animation does not register a handler on a page that is going away. The comment above the subscription gets rewritten to match: one subscription at a time, cleared on first use.

Comparing before and after: two LinkedIn taps followed by one sleep currently give two pops. With the change there is one subscription, one callback and one pop, and the callback is removed before the close runs. Two quick Cancel taps currently give two pops. With the change the first tap sets the flag and the second tap returns at the guard. A sleep after the page has already been dismissed, if the subscription somehow survived, currently pops an unrelated modal. With the change it finds that the top of the modal stack is not this page and does nothing.

There are edge cases in the modal stack check. If the page were ever wrapped in a NavigationPage before being pushed, the top modal would be the wrapper, not the page, and the guard would block every close. The only push I know of passes the page itself, so the check holds, but anyone who wraps it later needs to remember this. If the stack is empty the routine returns, since nothing can be popped. OnDisappearing keeps unsubscribing as before. That is still right, because it removes a pending handler when the page leaves through Cancel.

A test should push the page modally on top of a second modal page and tap Cancel twice. The second modal must still be on the stack, and the pop should happen once. Another test should invoke LinkedIn_Clicked twice, send "OnSleep" from the App, and check that the stack shrinks by exactly one and that a second "OnSleep" changes nothing. A third should make PopModalAsync fault asynchronously and check that the exception reaches the error logger and that a later close attempt is still allowed.

@@ -12,6 +12,7 @@
     public partial class LinkedInSuccessPage : BasePage
     {
         private string linkedIn_post_id;
+        private bool isClosing;
 
         public LinkedInSuccessPage(Compliment compliment, string post_id)
         {
@@ -42,7 +43,30 @@
 
         void LabelStatAtBriredor_Clicked(object sender, EventArgs e)
         {
-			Navigation.PopModalAsync();
+            ClosePage();
+        }
+
+        async void ClosePage()
+        {
+            if (isClosing)
+                return;
+
+            // Only pop while this page is still the top modal; otherwise a late tap or
+            // "OnSleep" message would pop whatever page lies underneath.
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                return;
+
+            isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                isClosing = false;
+                BrireDorErrorLogging.Write(ex);
+            }
         }
 
         protected override void SetStatusBarColor()
@@ -54,28 +78,23 @@
 
         public void Canecel_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
+            ClosePage();
         }
 
         public void LinkedIn_Clicked(object sender, EventArgs e)
         {
+            if (isClosing)
+                return;
 
-            // Opening the external app is expected to send this app to sleep. On the "OnSleep"
-            // message this page pops itself on the main thread, and any failure is logged instead
-            // of escaping the callback.
+            // Opening the external app is expected to send this app to sleep. On the first
+            // "OnSleep" message after that this page closes itself once on the main thread.
+            // Tapping the button again replaces the subscription instead of stacking another
+            // one, and the handler removes itself so a later sleep does not close again.
+            MessagingCenter.Unsubscribe<App, bool>(this, "OnSleep");
             MessagingCenter.Subscribe<App, bool>(this, "OnSleep", (arg1, arg2) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        Navigation.PopModalAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        BrireDorErrorLogging.Write(ex);
-                    }
-                });
+                MessagingCenter.Unsubscribe<App, bool>(this, "OnSleep");
+                Device.BeginInvokeOnMainThread(ClosePage);
             });
 
             DependencyService.Get<ILinkedInPlatformService>().OpenExternalApp(linkedIn_post_id);
